Four request kinds, ANALYTICS, OSANALYTICS, GETMEMBERS and FORMULACABABILITIES, carry the same value "Analytics", and nothing in the type says which of them that value belongs to. Code holding a value cannot get back to a kind, and request classes of the other three kinds have to know by themselves that their body goes under the ANALYTICS key. Let a kind tell which kind owns its value, and let callers look up the owning kind, or every kind, for a given value. An unknown value must be rejected when asking for the owner. Existing names, ordinals and values must stay as they are.

The type gives every request kind a name, an ordinal and a string value, and getValue simply returns that string. For most kinds the value is as good as an identity: "Search" belongs to SEARCH and "Metadata" to METADATA. For "Analytics" it is not, because the static constructor passes that same literal to ANALYTICS, OSANALYTICS, GETMEMBERS and FORMULACABABILITIES. The header comment admits as much when it says that the value does not identify a constant.

The cause is that the sharing is only a coincidence of literals. Four separate calls happen to spell "Analytics", and no field records that three of them borrow it from the first. A reader can guess that ANALYTICS is the natural owner from its name, but the program cannot ask for it.

This matters to the request classes. MembersRequest reports GETMEMBERS as its type yet stores its body under INARequestType.ANALYTICS.getValue(), and FormulaCapabilitiesRequest and ObjectServiceRequest do the same with their own types. Each of them repeats by hand a fact about the kinds that belongs to the kinds themselves.

The reverse direction is missing too. valueOf matches constant names, so valueOf("ServerInfo") ends in an IllegalArgumentException, as its comment says. Somebody who holds the string that getValue returned has to walk values() and compare, and with "Analytics" that walk finds four matches and no rule for choosing among them.

I want the ownership to be stated where the constants are built. Each constant gets a sectionType field that points at the kind owning its value. The existing constructor, which takes a string, sets it to the constant itself. A second private constructor takes the owning constant in place of the string, copies its value and stores its sectionType. OSANALYTICS, GETMEMBERS and FORMULACABABILITIES then receive analytics as their last argument, so the literal "Analytics" is written once and the borrowing is visible.

There is a cheaper alternative: keep the four literals and let the lookup return the first match in ordinal order. That gives ANALYTICS today, because its ordinal 3 comes before 5, 6 and 7, but only by accident of order. A kind with a lower ordinal that reused the value would silently become the answer. It would also leave four places that must agree on the spelling of the shared string, which is the awkwardness I am trying to remove.

Another alternative is to give the three borrowing kinds distinct values, which would make the string an identity at once. I rule that out. The values end up as keys in JSON objects that request classes build, so they are probably part of what a server expects, and changing them would change the requests themselves. The value has to remain shared, and the type has to explain the sharing.

On top of the field I add two instance methods. getSectionType returns the owner and isSectionType says whether a constant is its own owner. The word section fits how the value is used, as the key that a request body sits under. Two static lookups complete it: fromValue returns the single owning kind, and allFromValue returns every kind that carries the value. I keep both because they answer different questions, and one method returning only ANALYTICS would hide the ambiguity that the header comment warns about.

Taking "Analytics" as the first example: under the present lines valueOf("Analytics") fails, since the constant is named ANALYTICS, and GETMEMBERS.getValue() gives "Analytics" with no way onward. With the new lines fromValue("Analytics") gives ANALYTICS, GETMEMBERS.getSectionType() gives ANALYTICS, and allFromValue("Analytics") gives ANALYTICS, OSANALYTICS, GETMEMBERS and FORMULACABABILITIES in that order, because the search follows the order of allValues. GETMEMBERS.getValue() still gives "Analytics", now copied from the owner.

The second example is a value with a single carrier. "ServerInfo" is refused by valueOf both before and after, which is right, because that method deals in names. fromValue("ServerInfo") returns SERVER_INFO, whose sectionType is itself, and allFromValue("ServerInfo") returns an array holding just that constant.

For a string that no kind carries, I let the two lookups differ on purpose. fromValue promises one kind, so it throws java.lang.IllegalArgumentException, the same exception type that valueOf documents for an unknown name, and puts the offending string in the message. allFromValue promises a set, and an empty array is an honest answer. A null string equals no value, so it takes the same two paths without special handling. The comparison is exact, so "analytics" in lower case is unknown; being lenient about case would blur what is a fixed key.

Construction order now carries more weight. The second constructor reads its owner, so analytics has to be assigned before the three kinds that pass it on. It already is: the line with ordinal 3 stands ahead of those with 5, 6 and 7, so I need no reordering and the ordinals keep their numbers. If somebody moved a borrower ahead of it, the constructor would meet a null and the type would fail to initialise, which is loud rather than silent. I record that rule in the comment on the static constructor, next to the similar remark about allValues.

Storing owner.sectionType instead of the owner itself is a small safeguard. If a future kind were built from GETMEMBERS, it would still resolve straight to ANALYTICS, so getSectionType never has to be followed in a chain. Array.FindAll returns a fresh array, so callers of allFromValue can change what they get without reaching the master array, in line with the copy that values() hands out. The comments on the constructor, on valueOf and in the header need to mention the ownership, otherwise they would describe only half of the type.

A test should pin the old facts first: the names, ordinals 0 to 7 and value of each constant, with "Analytics" on exactly the four kinds. It should then check that the owner of every constant carries the same value and owns itself, that fromValue(k.getValue()) equals k.getSectionType() for every k in values(), and that allFromValue gives the four kinds in ordinal order. An unknown string should produce the exception from one lookup and an empty array from the other. The request classes can move from ANALYTICS.getValue() to their own type's value later; nothing forces them to, since that expression keeps its result.

@@ -1,9 +1,11 @@
 /*
  * Defines a Java-style enum of eight request kinds, each carrying a string value read through
  * getValue. Four constants, ANALYTICS, OSANALYTICS, GETMEMBERS and FORMULACABABILITIES, share the
- * value "Analytics", so the value does not identify a constant; name, ordinal or valueOf do. The
- * static constructor builds every constant once, values returns a copy of the master array, and a
- * numeric enum mirrors the ordinals.
+ * value "Analytics", so the value alone does not identify a constant; name, ordinal or valueOf do.
+ * Every value has one owning constant, ANALYTICS in the case of "Analytics". getSectionType leads
+ * from a constant to that owner, fromValue leads from a value to it, and allFromValue returns every
+ * constant that carries a value. The static constructor builds every constant once, values returns
+ * a copy of the master array, and a numeric enum mirrors the ordinals.
  */
 namespace dramevel.ip.bi.bics.service.model.impl.request {
     using System;
@@ -39,6 +41,12 @@
         /// </summary>
         private string value;
         /// <summary>
+        /// Constant that owns the value: the constant itself, or the one it was built from when it
+        /// borrows its value. An owner always refers to itself, so there is never a chain to
+        /// follow.
+        /// </summary>
+        private INARequestType sectionType;
+        /// <summary>
         /// Has no body; calling it runs the static constructor first, so all eight constants exist
         /// afterwards.
         /// </summary>
@@ -60,6 +68,21 @@
         public string getValue() {
             return value;
         }
+        /// <summary>
+        /// Returns the constant that owns this constant's value, which is the key a request body of
+        /// this kind belongs under: GETMEMBERS gives ANALYTICS and SERVER_INFO gives SERVER_INFO.
+        /// The value of the result always equals the value of this constant.
+        /// </summary>
+        public INARequestType getSectionType() {
+            return sectionType;
+        }
+        /// <summary>
+        /// True for a constant that owns its value, false for OSANALYTICS, GETMEMBERS and
+        /// FORMULACABABILITIES, which borrow theirs from ANALYTICS.
+        /// </summary>
+        public bool isSectionType() {
+            return sectionType == this;
+        }
         public static INARequestType GETMEMBERS {
             [IKVM.Attributes.HideFromJavaAttribute]
             [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -68,13 +91,26 @@
             }
         }
         /// <summary>
-        /// Private, so the eight constants made by the static constructor are the only instances;
-        /// name and ordinal go to the java.lang.Enum base, and the value stays here.
+        /// Builds a constant that owns its value. Private like the other constructor, so the eight
+        /// constants made by the static constructor are the only instances; name and ordinal go to
+        /// the java.lang.Enum base, and the value stays here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 171, 106, 103 })]
         private INARequestType(string name, int ordinal, string value) : base(name, ordinal) {
             this.value = value;
+            this.sectionType = this;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Builds a constant that borrows the value of an existing one. The owner must already be
+        /// constructed. Its own sectionType is taken over, so borrowing from a borrower still leads
+        /// straight to the owner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private INARequestType(string name, int ordinal, INARequestType owner) : base(name, ordinal) {
+            this.value = owner.value;
+            this.sectionType = owner.sectionType;
             GC.KeepAlive(this);
         }
         public static INARequestType SERVER_INFO {
@@ -126,7 +162,10 @@
         /// <summary>
         /// Ordinals run 0 to 7 in creation order, so SERVER_INFO is 0 and ANALYTICS is 3 although
         /// analytics is declared first. allValues is built last because it reads the properties,
-        /// which return null until their fields are assigned.
+        /// which return null until their fields are assigned. For the same reason analytics must be
+        /// assigned before the three constants that borrow its value. A string argument makes a
+        /// constant the owner of that value, so each string may be passed only once; a further
+        /// constant with the same value takes the owner as its argument instead.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 153, 149, 149, 149, 149, 149, 149, 149, 245, 48 })]
         static INARequestType() {
@@ -135,9 +174,9 @@
             search = new INARequestType("SEARCH", 2, "Search");
             analytics = new INARequestType("ANALYTICS", 3, "Analytics");
             metadata = new INARequestType("METADATA", 4, "Metadata");
-            osAnalytics = new INARequestType("OSANALYTICS", 5, "Analytics");
-            getMembers = new INARequestType("GETMEMBERS", 6, "Analytics");
-            formulaCapabilities = new INARequestType("FORMULACABABILITIES", 7, "Analytics");
+            osAnalytics = new INARequestType("OSANALYTICS", 5, analytics);
+            getMembers = new INARequestType("GETMEMBERS", 6, analytics);
+            formulaCapabilities = new INARequestType("FORMULACABABILITIES", 7, analytics);
             allValues = new INARequestType[]{SERVER_INFO, BATCH, SEARCH, ANALYTICS, METADATA, OSANALYTICS, GETMEMBERS, FORMULACABABILITIES};
         }
         /// <summary>
@@ -157,8 +196,31 @@
             return rv;
         }
         /// <summary>
+        /// Returns the constant that owns the given value: fromValue("ServerInfo") returns
+        /// SERVER_INFO and fromValue("Analytics") returns ANALYTICS, never one of the constants that
+        /// borrow the value. The match is exact, including case; a value that no constant carries,
+        /// null among them, throws IllegalArgumentException.
+        /// </summary>
+        public static INARequestType fromValue(string s) {
+            foreach (INARequestType type in allValues) {
+                if (type.isSectionType() && type.value == s) {
+                    return type;
+                }
+            }
+            throw new java.lang.IllegalArgumentException("No request type with value " + s);
+        }
+        /// <summary>
+        /// Returns every constant that carries the given value, in ordinal order: four constants
+        /// for "Analytics", one for each other known value and an empty array for an unknown one.
+        /// The array is new on each call, so callers cannot alter the master array.
+        /// </summary>
+        public static INARequestType[] allFromValue(string s) {
+            return Array.FindAll(allValues, type => type.value == s);
+        }
+        /// <summary>
         /// Matches constant names, not values: valueOf("SERVER_INFO") returns SERVER_INFO, while
-        /// valueOf("ServerInfo") makes java.lang.Enum.valueOf throw IllegalArgumentException.
+        /// valueOf("ServerInfo") makes java.lang.Enum.valueOf throw IllegalArgumentException. Use
+        /// fromValue or allFromValue to search by value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(1)]
